When a formula's parameter list holds one name that is part of another, such as A and A1, the substituted formula depends on the order of the list. If A comes first, its value is also written into every A1, and the resulting number can look valid, so a base price or bidder score may be silently wrong. Each listed name should get its own value whichever of the two comes first. An entry with nothing before its colon should be skipped like other malformed entries instead of throwing. Formulas without such names must give the same text as today.

The weakness sits in GetForulma. It splits the parameter text on commas, splits each item on the colon, and for every item with exactly two parts calls Formula.Replace with the name and the value. Each call works on the text left by the previous one, and Replace has no notion of where a parameter name begins or ends. It simply swaps every matching run of characters, including one that sits inside a longer name.

The summary comment admits this: pairs are applied in list order, so an earlier name that appears inside a later name is replaced first. That describes a trap rather than a feature. Whoever fills in the parameter values would have to know that A1 must be listed before A, and nothing in the method enforces it or complains when it is the other way round.

Take the formula "A1*A" with the parameters "A:0.95,A1:3". Today the first pair turns the text into "0.951*0.95", and the second pair then finds no A1 to replace. That expression is well formed and evaluates to 0.90345, while the intended "3*0.95" is 2.85. With the same two pairs in the opposite order, today's code gives the right text. Under the new code the first pass recognises A1, leaves it whole and replaces only the lone A, giving "A1*0.95". The second pass then gives "3*0.95", so both orders agree.

This matters more than an ordinary parse failure because no exception marks it. TBPriceCalculation rounds the base price it gets from this helper and hands it on to the economic mark calculation, so a bad substitution in the bid formula would probably carry through into the marks of the bidders. A formula that failed outright would at least be noticed.

The obvious remedy is to sort the pairs by name length, longest first, and keep the plain Replace. I decide against it because it reorders pairs that have nothing to do with each other. Today a value may itself mention a name that comes later in the list: with "K:RATE,RATE:3", the formula "K" becomes "RATE" and then "3". Sorting would handle RATE first, find nothing, and leave "RATE" in the result. I do not know whether any stored formula relies on that, so the list order should stay as it is.

A single pass over the formula that looks up all names at once has the same drawback, since inserted values would never be examined again. Matching on word boundaries with a regular expression is also tempting, but it needs a rule for what counts as a name character. Names may be Chinese text or stand directly next to other text, and Replace handles those today. A boundary rule could stop replacing something that currently works.

So I keep the sequence of passes and narrow only what one pass may touch. For each pair I collect the names that come later in the list, are longer, and contain the current name. If there are none, the pass is the same Formula.Replace as before, so lists without nested names produce exactly the text they produce now. Only when there are some do I walk the formula from left to right, copying a longer name untouched where one stands and replacing the current name elsewhere. Names earlier in the list need no protection, because their own pass has already run.

With several levels of nesting, the walk has to prefer the longest name that fits. For A, AB and ABC in the text "ABC*AB*A", the pass for A meets both AB and ABC at the first position and must copy ABC whole. Otherwise a stray C would be treated as separate text; that does no harm here, but could when the remaining characters contain the current name again. The comparison is ordinal, which matches how string.Replace compares, so case and culture do not become a new variable.

The other gap is an entry such as ":5". It has exactly one colon, so it passes the length check, and Replace then throws an ArgumentException because the text to search for is empty. For "A*B" with ":5,A:0.95,B:100" the present code throws on the very first pair. Items without exactly one colon are already skipped, and an item with no name is just as malformed, so I skip it too and the result is "0.95*100". The check is also needed for the new search, since every name contains the empty string and an empty name would otherwise count as nested in all of them.

Several behaviours stay deliberately unchanged. A repeated name still takes its first value, because an equal name is not longer and so is not protected. An empty value, as in "B:", still replaces the name with nothing. Spaces around a name are still part of it. A parameter called A still reaches into a function name such as ABS in the formula, because ABS is not in the list; solving that would need knowledge of the expression grammar, which belongs to whatever evaluates the text.

Since the protected signature of GetForulma stays as it is, any subclass or caller keeps compiling. The new helpers can be private and static, as they need only their arguments, and StringBuilder requires the System.Text import. The comments must follow: the summary should no longer say that an earlier nested name wins, the header should mention the protection, and the constructor documentation is the right place to tell callers that nested names may come in either order, because that is where the formulas are handed in.

A test can reach the protected method through a small subclass. It should pin "A1*A" to "3*0.95" for both orders of the list, the three-level case with A, AB and ABC, and a name nested at the end of a longer one, such as B inside AB. It should also cover the entry with no name, the repeated name, and the "K:RATE,RATE:3" chain, so that nobody later replaces this with a sort by length without noticing what that changes.

@@ -2,7 +2,8 @@
  * Works out bid-price results through two calculator instances: one derives the base price from
  * the bid formula and the other scores each bidder from the deduction formula. The constructor
  * picks the calculator class from the region code held in the global cache. Before each call, the
- * formula text has its named parameters replaced with their values by GetForulma.
+ * formula text has its named parameters replaced with their values by GetForulma, which does not
+ * replace a name where it is only part of a longer name that is still to come in the list.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace Alvorio.ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc
 {
@@ -48,6 +50,10 @@
         /// <param name="TotalMark">总分</param>
         /// <param name="baseFormulaInfo">报价计算公式, 公式类型应该相同</param>
         /// <param name="kouFenFormulaInfo">抠分计算公式</param>
+        /// <remarks>
+        /// The ParamValues of either formula may list names that contain one another, such as A and
+        /// A1, in either order.
+        /// </remarks>
         public BiaoJiaCalcHelper(decimal TotalMark, FormulaInfo baseFormulaInfo, FormulaInfo kouFenFormulaInfo)
         {
             _totalMark = TotalMark;
@@ -109,23 +115,94 @@
         }
 
         /// <summary>
-        /// Takes comma-separated "name:value" pairs and textually replaces every occurrence of each
+        /// Takes comma-separated "name:value" pairs and textually replaces the occurrences of each
         /// name in the formula. For example, "A*B" with "A:0.95,B:100" becomes "0.95*100". Entries
-        /// without exactly one colon are skipped. Pairs are applied in list order, so an earlier
-        /// name that appears inside a later name is replaced first.
+        /// without exactly one colon, or with nothing before it, are skipped. Pairs are applied in
+        /// list order, but an earlier name is left alone where it is part of a longer, later name:
+        /// "A1*A" with "A:0.95,A1:3" becomes "3*0.95".
         /// </summary>
         protected string GetForulma(string Formula, string FormulaParams)
         {
             string[] paras = FormulaParams.Split(',');
+            List<string[]> pairs = new List<string[]>();
             foreach (string item in paras)
-            { 
-                string[] paramItem=item.Split(':');
-                if (paramItem.Length == 2)
-                {
-                    Formula = Formula.Replace(paramItem[0], paramItem[1]);
-                }
+            {
+                string[] paramItem = item.Split(':');
+                if (paramItem.Length == 2 && paramItem[0].Length > 0)
+                {
+                    pairs.Add(paramItem);
+                }
+            }
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                string name = pairs[i][0];
+
+                // Only later names need protection. Earlier ones have already been replaced.
+                List<string> longerNames = new List<string>();
+                for (int j = i + 1; j < pairs.Count; j++)
+                {
+                    string other = pairs[j][0];
+                    if (other.Length > name.Length && other.Contains(name))
+                    {
+                        longerNames.Add(other);
+                    }
+                }
+                Formula = ReplaceParam(Formula, name, pairs[i][1], longerNames);
             }
             return Formula;
+        }
+
+        /// <summary>
+        /// Replaces a name with its value, except where the name is part of one of the longer names.
+        /// </summary>
+        private static string ReplaceParam(string formula, string name, string value, List<string> longerNames)
+        {
+            if (longerNames.Count == 0)
+            {
+                return formula.Replace(name, value);
+            }
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                string longerName = FindLongestNameAt(formula, pos, longerNames);
+                if (longerName != null)
+                {
+                    // Copied whole, so that its own pair can still find it.
+                    result.Append(longerName);
+                    pos += longerName.Length;
+                }
+                else if (string.CompareOrdinal(formula, pos, name, 0, name.Length) == 0)
+                {
+                    result.Append(value);
+                    pos += name.Length;
+                }
+                else
+                {
+                    result.Append(formula[pos]);
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest of the names that stands at the position, or null if none does.
+        /// </summary>
+        private static string FindLongestNameAt(string formula, int pos, List<string> names)
+        {
+            string longest = null;
+            foreach (string name in names)
+            {
+                if ((longest == null || name.Length > longest.Length)
+                    && string.CompareOrdinal(formula, pos, name, 0, name.Length) == 0)
+                {
+                    longest = name;
+                }
+            }
+            return longest;
         }
     }
 }
